The guild tree prayer panel says the same thing several times over. The two countdown labels each have their own copy of the hours, minutes and seconds layout. Every reply branch fetches the same text again. The stop-then-start handling of timers is written out three times, and the reward button and level effects are set through near-identical branches. A change to any of these must be repeated by hand, and the copies can drift apart. Please have each rule stated once, with the panel showing and doing exactly what it does today.

The clearest duplication is in the countdown labels. SetFreeWaterCountdown and SetGetRewardCountdown both split a number of seconds into hour, minute and se, pad each part with a leading zero below ten, and wrap the result in the [fcf476] colour tag. The only differences are the field they read and the label they write. If someone wants another colour or layout, they have to find both, and a missed one leaves two timers on the same panel looking different.

I want one method that takes the seconds and returns the finished text, FormatCountdown, with each coroutine assigning the result to its own label. Returning a string suits this better than passing in a UILabel, because the method then depends on nothing but its argument. It also lets the zero text in BeginGetRewardCD, today a literal "[fcf476]00:00:00[-]", come from the same place through FormatCountdown(0).

For the padding I use the numeric format 00 in string.Format instead of three conditional concatenations. Take 3661 seconds: the present lines compute 1, 1 and 1, prefix each with "0", and give [fcf476]01:01:01[-]. The new format receives the same three integers and gives the same text. With 59 seconds both give [fcf476]00:00:59[-]. The colour tag uses square brackets, which string.Format treats as ordinary characters, so nothing needs escaping.

The upper edge deserves a look, since 00 is a minimum width and not a limit. For 360000 seconds the hour is 100; the present code takes hour.ToString() because 100 is not below ten, and the format prints 100 as well, so both show [fcf476]100:00:00[-]. Negative values do not reach the method: both coroutines format their counter only inside the branch where it is greater than zero, and the other call passes a literal zero.

I considered merging the two countdown coroutines as well, since their loops look alike. They finish differently, though: the reward one also hides GetRewardTimeShow. Each also ticks its own field, and getRewardCDTime is read when the button is drawn. A shared loop would need callbacks or a small timer class, which is more machinery than the repetition costs. They are also started by string name, so leaving BeginFreeWateCD and BeginGetRewardCD as they are is the safer choice.

The restart itself is worth sharing. The pair StopCoroutine and StartCoroutine with the same string appears for BeginFreeWateCD, BeginGetRewardCD and ClickGetRewardDelay. The name has to match in both calls, otherwise the old loop keeps running beside the new one and the counter drops twice as fast. A small RestartCoroutine that takes the name once rules that mistake out. The comment explaining why the stop is needed belongs with it, because the reason holds for all three uses.

Wrapping the pair does not alter timing. StartCoroutine runs the routine up to its first yield before it returns, and that still happens inside the helper before control comes back to the caller. So when a countdown is restarted, its first decrement and first label text are in place by the next statement, as they are now. I keep the string overload because stopping by name only affects coroutines that were started by name.

In LuaMsgCallback the text is already known before the switch: msg_talkids[0] is stored into msg["msg"], and every branch then casts it back out into content. The variable meanwhile starts as string.Empty, a value no branch ever uses. I declare content at the point where the first piece is picked and drop the six fetches. The write into msg stays, because the dictionary arrives as a parameter and another listener may probably read it afterwards.

Once the fetches are gone, branches 3 and 4 are the same apart from the number handed to ParsePartAtt. That number is always the talk id, so the two labels can share one body that passes talkID. I pass talkID in branches 2, 5 and 6 too, so the partial replies all read alike. For talk id 4 the present call is ParsePartAtt(4, content) followed by UpdateInfo, and the shared body makes exactly that call.

I do not go further and pull the parse and the redraw out in front of the switch for ids 2 to 6. Branch 6 calls SetGetRewardCDTime between ParsePartAtt and UpdateInfo, and that order matters: UpdateInfo picks the button sprite from getRewardCDTime, so redrawing first would use the old countdown. Branches 2 and 5 do their extra step after the redraw. Keeping each sequence visible in its own case is clearer than a helper with exceptions.

The reward button has its grey sprite name written twice. Today isCanGetReward decides both text and sprite, and then a running countdown overrides the sprite. With isCanGetReward at 0 and getRewardCDTime at 120, the present code sets 领取 and fanniu, then replaces the sprite with huianniu. The new lines set 领取 and go straight to huianniu. With 0 and no countdown both end at fanniu, and with 1 both show 已领取 and huianniu whatever the countdown says.

The level effect loop has two mirrored branches: one switches on the matching entry if it is off, the other switches off any other entry if it is on. Both amount to making activeSelf equal to whether the index matches treeLv. With treeLv at 2, entry 1 active and entry 2 inactive, both versions switch 1 off and 2 on, in that order. I keep the null check and the comparison against activeSelf, so empty slots are skipped and an effect already in the right state gets no SetActive call.

SetFreeWaterCountdown and SetGetRewardCountdown disappear as methods. They are private, and each does nothing beyond filling one label, so outside use is improbable. Unity can reach private methods by string through SendMessage or Invoke, however, so a quick search of the project for those two names is still worth doing. The public fields that scenes and prefabs bind to are not involved, so serialized references should need no attention.

A test should pin the texts for 0, 59, 3661 and 360000 seconds, since those cover padding, carrying into minutes and hours, and three-digit hours. It should also check the four combinations of claimed and counting down against the button's text and sprite. For the replies, the useful case is talk id 6 with a positive countdown, where the button must be grey right after the message is handled. Sending two such replies in a row should leave one timer, dropping by one each second.

@@ -78,14 +78,14 @@
 	void LuaMsgCallback(object param)
 	{
 		Dictionary<object,object> msg = (Dictionary<object,object>)param;
-		string content = string.Empty;
 		
 		// The message text is split on '?' with empty pieces dropped, and only the first piece is
 		// kept and written back into msg; an empty or all-'?' text returns before the window id is
 		// checked.
 		string[] msg_talkids = ((string)msg["msg"]).Split(new char[]{'?'},System.StringSplitOptions.RemoveEmptyEntries);
 		if(msg_talkids.Length == 0) return;
-		msg["msg"] = msg_talkids[0];
+		string content = msg_talkids[0];
+		msg["msg"] = content;
 		
 		int id = (int)msg["windowid"];
 		// Only window 85 belongs to this panel.
@@ -96,7 +96,6 @@
 		{
 			case 1:
 			{
-				content = (string)msg["msg"];
 				guildtreeInfo.Parse(content);
 				
 				SetGetRewardCDTime();
@@ -111,35 +110,26 @@
 			}break;
 			case 2:
 			{
-				content = (string)msg["msg"];
-				guildtreeInfo.ParsePartAtt(2, content);
+				guildtreeInfo.ParsePartAtt(talkID, content);
 				UpdateInfo();
 				SetWateCDTime();
 			}break;
 			case 3:
-			{
-				content = (string)msg["msg"];
-				guildtreeInfo.ParsePartAtt(3, content);
-				UpdateInfo();
-			}break;
 			case 4:
 			{
-				content = (string)msg["msg"];
-				guildtreeInfo.ParsePartAtt(4, content);
+				guildtreeInfo.ParsePartAtt(talkID, content);
 				UpdateInfo();
 			}break;
 			case 5:
 			{
-				content = (string)msg["msg"];
-				guildtreeInfo.ParsePartAtt(5, content);	
+				guildtreeInfo.ParsePartAtt(talkID, content);
 				UpdateInfo();
 				// ElevateGrow drives the crit popup; values below 1 show nothing.
 				Crit(guildtreeInfo.ElevateGrow);
 			}break;
 			case 6:
 			{
-				content = (string)msg["msg"];
-				guildtreeInfo.ParsePartAtt(6, content);	
+				guildtreeInfo.ParsePartAtt(talkID, content);
 				SetGetRewardCDTime();
 				UpdateInfo();
 			}break;
@@ -229,40 +219,19 @@
 		Pary2GoldNum.text = guildtreeInfo.needGold.ToString();
 		Pary1Desc.text = "除虫[00ff00]("+guildtreeInfo.bindParyCount+"/"+guildtreeInfo.bindParyMaxCount+")[-]";
 
-		if(guildtreeInfo.isCanGetReward == 1)
-		{
-			GetRewardState.text = "已领取";
-			GetRewardButton.spriteName = "huianniu";
-		}
-		else
-		{
-			GetRewardState.text = "领取";
-			GetRewardButton.spriteName = "fanniu";
-		}
-		
+		bool isClaimed = guildtreeInfo.isCanGetReward == 1;
+		GetRewardState.text = isClaimed ? "已领取" : "领取";
 		// A running reward countdown greys the button even when the reward is unclaimed.
-		if(getRewardCDTime > 0)
-		{
-			GetRewardButton.spriteName = "huianniu";
-		}
+		GetRewardButton.spriteName = (isClaimed || getRewardCDTime > 0) ? "huianniu" : "fanniu";
 		
 		int lvsCount = LevelEffects.Length;
 		// Only the effect whose index equals treeLv is active; null entries are skipped.
 		for(int i = 0; i < lvsCount; i++)
 		{
-			if(guildtreeInfo.treeLv == i)
-			{
-				if(LevelEffects[i] != null && LevelEffects[i].activeSelf == false)
-				{
-					LevelEffects[i].SetActive(true);
-				}
-			}
-			else
-			{
-				if(LevelEffects[i] != null && LevelEffects[i].activeSelf == true)
-				{
-					LevelEffects[i].SetActive(false);
-				}
+			bool isCurrent = guildtreeInfo.treeLv == i;
+			if(LevelEffects[i] != null && LevelEffects[i].activeSelf != isCurrent)
+			{
+				LevelEffects[i].SetActive(isCurrent);
 			}
 		}
 		
@@ -286,10 +255,15 @@
 	{
 		freeWateCDTime = guildtreeInfo.freeWaterCountdown;
 		
-		// StopCoroutine with the string name halts the earlier countdown, so two loops never tick
-		// the same value.
-		StopCoroutine("BeginFreeWateCD");
-		StartCoroutine("BeginFreeWateCD");
+		RestartCoroutine("BeginFreeWateCD");
+	}
+	
+	void RestartCoroutine(string coroutineName)
+	{
+		// StopCoroutine with the string name halts the earlier run, so two loops never tick the
+		// same value. It only works on coroutines that were also started by name.
+		StopCoroutine(coroutineName);
+		StartCoroutine(coroutineName);
 	}
 	
 	void GetReward()
@@ -301,8 +275,7 @@
 			NewGuildManager.Instance().ReqGetReward();
 			IsCanGetReward = false;
 			
-			StopCoroutine("ClickGetRewardDelay");
-			StartCoroutine("ClickGetRewardDelay");
+			RestartCoroutine("ClickGetRewardDelay");
 		}
 		else
 		{
@@ -327,7 +300,7 @@
 			freeWateCDTime --;
 			if(freeWateCDTime > 0)
 			{
-				SetFreeWaterCountdown();
+				Pary0Time.text = FormatCountdown(freeWateCDTime);
 				yield return new WaitForSeconds(1f);
 			}
 			else
@@ -338,19 +311,15 @@
 		}
 	}
 	
-	void SetFreeWaterCountdown()
+	string FormatCountdown(int seconds)
 	{
 		// Splits seconds into h:m:s with two-digit padding; hours above 99 simply print more
 		// digits.
-		int hour = freeWateCDTime/3600;
-		int minute = (freeWateCDTime%3600)/60;
-		int se = (freeWateCDTime%60);
-		
-		string shour = hour < 10 ? "0" + hour: hour.ToString();
-		string sminute = minute < 10 ? "0" + minute: minute.ToString();
-		string sse = se < 10 ? "0" + se: se.ToString();
-		
-		Pary0Time.text = "[fcf476]"+shour+":"+sminute+":"+sse+"[-]";
+		int hour = seconds/3600;
+		int minute = (seconds%3600)/60;
+		int se = seconds%60;
+		
+		return string.Format("[fcf476]{0:00}:{1:00}:{2:00}[-]", hour, minute, se);
 	}
 	
 	void SetGetRewardCDTime()
@@ -360,8 +329,7 @@
 		// Shown each time the countdown restarts and hidden when it reaches zero.
 		GetRewardTimeShow.gameObject.SetActive(true);
 				
-		StopCoroutine("BeginGetRewardCD");
-		StartCoroutine("BeginGetRewardCD");
+		RestartCoroutine("BeginGetRewardCD");
 	}
 	
 	IEnumerator BeginGetRewardCD()
@@ -371,29 +339,16 @@
 			getRewardCDTime --;
 			if(getRewardCDTime > 0)
 			{
-				SetGetRewardCountdown();
+				GetRewardTime.text = FormatCountdown(getRewardCDTime);
 				yield return new WaitForSeconds(1f);
 			}
 			else
 			{
-				GetRewardTime.text = "[fcf476]00:00:00[-]";
+				GetRewardTime.text = FormatCountdown(0);
 				GetRewardTimeShow.gameObject.SetActive(false);
 				break;
 			}
 		}
-	}
-	
-	void SetGetRewardCountdown()
-	{
-		int hour = getRewardCDTime/3600;
-		int minute = (getRewardCDTime%3600)/60;
-		int se = (getRewardCDTime%60);
-		
-		string shour = hour < 10 ? "0" + hour: hour.ToString();
-		string sminute = minute < 10 ? "0" + minute: minute.ToString();
-		string sse = se < 10 ? "0" + se: se.ToString();
-		
-		GetRewardTime.text = "[fcf476]"+shour+":"+sminute+":"+sse+"[-]";
 	}
 	
 	string GetScheduleName(int lv)
